When settings are exported, the save dialog suggests a file name made only of the parameter-setting text and the date. Someone who exports several stations ends up with files that cannot be told apart, and may later import the wrong one. The suggested name should also say which station the settings came from, and must remain a usable file name whatever the station is called.

The save dialog in the export path gets its suggested name from two parts: the localized Text_Parameter_Setting string and DateTime.Now formatted with Format_Date_History. Neither depends on the station. Two stations exported close together therefore get names that differ only by whatever the date format captures, and possibly not at all. The person saving has to type the station in by hand, or guess later which file belongs where.

The station object is at hand in this view model, so its Name is the natural thing to add. I put it between the existing text and the date. Exports then still sort together in a folder, next by station, then by date. Writing the station into the file's contents instead would not help someone looking at a folder or an open dialog, and it would change a format that import has to read. The suggestion is the right level: the user can still overwrite it, and the filter stays as it is.

A station name is probably free text, so it cannot go into a file name raw. Path.GetInvalidFileNameChars covers slashes, colons and the like on Windows, and I replace each such character with an underscore. I treat the dot the same way, although it is legal. The suggestion carries no extension of its own and relies on the dialog to supply txt, and a name such as "Site 1.5" could make the tail look like an extension already. After replacement I trim the result, and if nothing is left I fall back to today's two-part name, so a blank station name does not produce a doubled space.

Suppose the text resource reads "Parameter Setting" and the date formats as "20240501". For a station called "North/Roof 1.5" the present expression gives "Parameter Setting 20240501", and a station called "South" gives exactly the same. With the new helper the first becomes "Parameter Setting North_Roof 1_5 20240501" and the second "Parameter Setting South 20240501". A station whose name is only spaces still gives "Parameter Setting 20240501". Two names that differ only in replaced characters, such as "A/B" and "A:B", do collapse to the same suggestion; I accept that, since this is a readable hint and not an identifier.

I keep the composition in a small static method that takes the name and the time, so it does not read the clock itself and needs no dialog. A test should pin down an ordinary name, one with a slash and a dot, and a blank or null one that yields the old form. I leave the length alone: an extremely long station name could make an awkward suggestion, but the user can shorten it in the dialog, and cutting it silently could hide the part that tells two stations apart.

@@ -231,7 +231,8 @@
                     var dig = new SaveFileDialog()
                     {
                         Filter = "txt (*.txt)|*.txt",
-                        FileName = Resources.Language.Resources.Text_Parameter_Setting + " " + DateTime.Now.ToString(Resources.Language.Resources.Format_Date_History)
+                        // Only a suggestion; the user can still type another name in the dialog.
+                        FileName = GetExportFileName(this.station.Name, DateTime.Now)
                     };
                     return (dig.ShowDialog(), dig.FileName);
                 });
@@ -309,6 +310,32 @@
         }
 
         /// <summary>
+        /// Builds the file name suggested for an export from the localized settings text, the
+        /// station name and the date. A blank station name is left out.
+        /// </summary>
+        private static string GetExportFileName(string? stationName, DateTime time)
+        {
+            var prefix = Resources.Language.Resources.Text_Parameter_Setting;
+            var date = time.ToString(Resources.Language.Resources.Format_Date_History);
+
+            // Characters that a file name cannot hold become '_'. The dot is replaced as well, so
+            // the dialog does not take the rest of the name for a file extension; for example,
+            // "North/Roof 1.5" becomes "North_Roof 1_5".
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeName = new string((stationName ?? string.Empty)
+                .Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c)
+                .ToArray())
+                .Trim();
+
+            if (safeName.Length == 0)
+            {
+                return prefix + " " + date;
+            }
+
+            return prefix + " " + safeName + " " + date;
+        }
+
+        /// <summary>
         /// Mirrors Export. It reads an INI file, picks the section name per group from the file's
         /// recorded language and passes each found section to that group's import view model.
         /// </summary>
